The data pager only rebuilds its pages when a new collection is assigned or the page size changes. Items added to, removed from, moved within or replaced in the bound collection afterwards are ignored. The visible page keeps showing removed items, never shows new ones, and the page count goes stale. The pager should stay in step with its source whenever that collection changes. After such a change it should remain on the page the user is viewing, as far as that page still exists. The current number of pages should also be readable and raise change notifications, so the view can show it.

Today the pager is fed an `ObservableCollection<object>` through `ItemsSource`. The setter stores it and calls `GeneratePages`. `GeneratePages` slices the items into `lstPages`, sets `pageCount`, and then always selects page 1, or clears `CurrentPage` and sets the number to 0 when there are no pages. `ItemsPerPage` triggers the same rebuild. Apart from the constructor, nothing else ever calls `GeneratePages`. The slices are snapshots: each page is its own new `ObservableCollection<object>` filled by copying references out of the source.

Because the source is an observable collection, the natural expectation is that editing it updates the pager. That does not happen, because the pager never subscribes to `CollectionChanged`. The cause is simply that the only trigger for a rebuild is the property setter.

Take 45 items at 20 per page, with the user on page 3, which holds items 41 to 45. If a 46th item is appended, `lstPages` still holds three pages and page 3 still shows five items, so the new item is unreachable. If ten items are removed instead, leaving 35, the pager still offers three pages. Page 3 keeps showing five objects that are no longer in the source, and `LastPage_Click` still jumps to `pageCount`, which is 3.

What I want is this. Any change inside the current source rebuilds the pages and keeps `CurrentPageNumber`, clamped into the new range. In the first example the result is three pages, page 3 with six items, and the user still on page 3. In the second example `Math.Ceiling(35 / 20.0)` gives 2 pages. The number 3 is clamped to 2, and page 2 shows items 21 to 35, which is 15 items. Assigning a different collection or a different `ItemsPerPage` still returns to page 1, as the existing comments promise.

To express both behaviours I give `GeneratePages` a `keepCurrentPage` flag. The constructor, the `ItemsSource` setter and the `ItemsPerPage` setter pass false, so they behave exactly as now. The collection-changed handler passes true. In the true case the target page is `Math.Max(1, Math.Min(lstPages.Count, CurrentPageNumber))`. That is the same clamping shape the navigation handlers already use, so it stays consistent. If the source was empty before, the number is 0, and the clamp turns it into 1 once items arrive. If the source becomes empty, for example after `Clear()` raises a Reset, the existing empty branch still clears `CurrentPage` and sets the number to 0.

I considered updating the page slices incrementally from the event arguments, shifting items across page boundaries for an insert or a remove. A single insert in the middle ripples through every later page anyway, and Reset events carry no item data, so the incremental path would need a full rebuild as a fallback regardless. A full rebuild per change is linear in the item count. That is fine for the sizes a pager like this serves, and it reuses the one slicing routine already there. The cost is that bulk loading item by item is quadratic. Callers that fill a large collection should probably fill it before assigning it, which already works well.

Subscribing creates a lifetime problem. The source collection then holds a reference to the pager. If the collection lives in a long-lived view model and pagers are created and thrown away with views, every discarded pager stays alive and keeps rebuilding pages. So I detach in `Unloaded` and reattach in `Loaded`. While detached, changes go unseen, so reattaching rebuilds with `keepCurrentPage` true to catch up.

To avoid double subscriptions I track the subscription with a `mSourceAttached` flag behind two small helpers, `AttachSource` and `DetachSource`. `AttachSource` does nothing when already attached or when there is no source. `DetachSource` does nothing when not attached. The `ItemsSource` setter detaches from the old collection before storing the new one and attaches afterwards. Because of that order, `DetachSource` always unsubscribes from the collection it actually subscribed to. Assigning the same instance again just detaches and reattaches it, so there is still exactly one handler.

The `Loaded` handler only rebuilds when it actually had to reattach. On the first load, after `ItemsSource` was set during construction or binding, nothing is rebuilt needlessly. When `ItemsSource` is still null, `AttachSource` does nothing and `GeneratePages` returns at once on its existing null check.

One gap remains. A new source assigned while the control is unloaded is attached immediately by the setter. That is harmless for correctness, because it will be detached again on the next `Unloaded`.

Setting `ItemsSource` to null keeps its present behaviour. `GeneratePages` returns early and the old pages stay. I leave that alone because it is existing, observable behaviour and not part of this task. The difference now is that the pager also stops listening to the old collection.

For the page count I add a read-only `PageCount` property returning `pageCount`. `GeneratePages` raises a `PageCount` notification right after the pages are built, before `CurrentPage` and `CurrentPageNumber` change. A bound "page x of y" display therefore sees the new total no later than the new position. The field keeps its role as the highest page number, so the navigation handlers, which read `pageCount`, need no change. They clamp against the rebuilt range automatically.

One subtle edge: `CurrentPageNumber` has a public setter, and `GoPage_Click` applies whatever number is stored there. That suggests it is bound two-way to an input field. If the user has typed a number but not pressed go when the source changes, the rebuild applies that typed number, clamped. I think that is acceptable, since the number shown and the page shown then agree again. Another edge: the `CollectionChanged` handler runs on the thread that modifies the collection. That thread is probably the UI thread here, because a bound `ObservableCollection` modified elsewhere would already fail in WPF.

The class header comment currently says rebuilds always return to page 1. I extend it to cover in-source changes and the unload behaviour. I also adjust the comment in the `ItemsSource` setter and document the new flag on `GeneratePages`.

A test should pin down several things:
- Appending to the source on the last full page creates a new page and keeps the current number.
- Removing items so that the current page disappears clamps to the new last page.
- Clearing the source gives a null `CurrentPage` and number 0, and adding one item afterwards gives page 1.
- Replacing `ItemsSource` resets to page 1 and stops reacting to the old collection.
- `PageCount` matches `Math.Ceiling(count / (double)ItemsPerPage)` after each step.
- Changes made while the control is unloaded show up after it is loaded again.

@@ -1,11 +1,14 @@
 /*
  * Splits an item collection into fixed-size pages and shows one page at a time under a 1-based
  * page number. Assigning ItemsSource or changing ItemsPerPage rebuilds every page in GeneratePages
- * and returns to page 1. The click handlers only move between prebuilt pages, clamping the number
- * to the existing range.
+ * and returns to page 1. Adding, removing, moving or replacing items inside the source rebuilds the
+ * pages as well but stays on the current page number, clamped to the new range. While the control
+ * is unloaded it stops listening to the source and catches up once it is loaded again. The click
+ * handlers only move between prebuilt pages, clamping the number to the existing range.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,11 +26,17 @@
     private ObservableCollection<object> mCurrentPage;
     private ObservableCollection<object> mItemsSource;
     private int mCurrentPageNumber;
+    /// <summary>
+    /// True while ItemsSource_CollectionChanged is subscribed to mItemsSource.
+    /// </summary>
+    private bool mSourceAttached;
 
     public DataPager() {
       InitializeComponent();
+      Loaded += DataPager_Loaded;
+      Unloaded += DataPager_Unloaded;
       // ItemsSource is still null here, so this returns at once, leaving page number 0.
-      GeneratePages();
+      GeneratePages(false);
     }
     /// <summary>
     ///   Gets or sets the current page.
@@ -47,9 +56,12 @@
     public ObservableCollection<object> ItemsSource {
       get { return mItemsSource; }
       set {
+        DetachSource();
         mItemsSource = value;
-        // Raises no notification itself; the rebuild resets the view to page 1.
-        GeneratePages();
+        AttachSource();
+        // Raises no notification itself; a new source always resets the view to page 1, while
+        // later changes inside it keep the current page.
+        GeneratePages(false);
       }
     }
     /// <summary>
@@ -64,6 +76,13 @@
       }
     }
     /// <summary>
+    ///   Gets the number of pages built from the items source.
+    /// </summary>
+    /// <value>The page count; 0 when no pages have been built or the source is empty.</value>
+    public int PageCount {
+      get { return pageCount; }
+    }
+    /// <summary>
     ///   Gets or sets the items per page.
     /// </summary>
     /// <value>The items per page.</value>
@@ -76,8 +95,48 @@
         }
         mItemsPerPage = value;
         NotifyPropertyChange("ItemsPerPage");
-        GeneratePages();
-      }
+        GeneratePages(false);
+      }
+    }
+
+    private void DataPager_Loaded(object sender, System.Windows.RoutedEventArgs e) {
+      // Changes made while unloaded went unseen, so the pages are rebuilt after reattaching.
+      bool wasDetached = !mSourceAttached;
+      AttachSource();
+      if (wasDetached) {
+        GeneratePages(true);
+      }
+    }
+
+    private void DataPager_Unloaded(object sender, System.Windows.RoutedEventArgs e) {
+      // Lets a longer-lived source collection stop holding on to this control.
+      DetachSource();
+    }
+
+    /// <summary>
+    ///   Rebuilds the pages after items are added to, removed from, moved within or replaced in
+    ///   the items source, staying on the current page as far as it still exists.
+    /// </summary>
+    private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+      GeneratePages(true);
+    }
+
+    /// <summary>
+    ///   Subscribes to the current items source unless already subscribed or there is none.
+    /// </summary>
+    private void AttachSource() {
+      if (mSourceAttached || mItemsSource == null) return;
+      mItemsSource.CollectionChanged += ItemsSource_CollectionChanged;
+      mSourceAttached = true;
+    }
+
+    /// <summary>
+    ///   Unsubscribes from the items source it was attached to.
+    /// </summary>
+    private void DetachSource() {
+      if (!mSourceAttached) return;
+      mItemsSource.CollectionChanged -= ItemsSource_CollectionChanged;
+      mSourceAttached = false;
     }
 
     private void FirstPage_Click(object sender, System.Windows.RoutedEventArgs e) {
@@ -123,7 +182,11 @@
     /// <summary>
     ///   Generates the pages.
     /// </summary>
-    private void GeneratePages() {
+    /// <param name="keepCurrentPage">
+    ///   true to stay on the current page number, clamped to the new range; false to return to
+    ///   page 1.
+    /// </param>
+    private void GeneratePages(bool keepCurrentPage) {
       if (ItemsSource == null) return;
       // Rounds up so a partial last page counts: 45 items at 20 per page gives 3 pages of 20, 20
       // and 5.
@@ -138,11 +201,18 @@
         }
         lstPages.Add(tmpPageItems);
       }
+      NotifyPropertyChange("PageCount");
 
       // An empty source yields no pages, so CurrentPage is cleared and the number set to 0.
+      // Otherwise a fresh source starts on page 1, and a change inside the source keeps the
+      // current number, pulled into 1..Count: with 2 pages left, page 3 becomes 2 and 0 becomes 1.
       if (lstPages.Count > 0) {
-        CurrentPage = lstPages[0];
-        CurrentPageNumber = 1;
+        int targetPage = 1;
+        if (keepCurrentPage) {
+          targetPage = Math.Max(1, Math.Min(lstPages.Count, CurrentPageNumber));
+        }
+        CurrentPage = lstPages[targetPage - 1];
+        CurrentPageNumber = targetPage;
       } else {
         CurrentPage = null;
         CurrentPageNumber = 0;
